The character number detail panel is a snapshot. If a role's hit points, skill value or modifiers change while it is on screen, it keeps the old numbers until someone opens it again with every original argument. Other UI code needs a way to bring the open panel up to date in place, keeping its position and its current choice of showing or hiding the maximum. It should do nothing when the panel is closed, or when the caller names a changed role other than the one displayed. Building the list repeatedly must replace the rows, never stack them.

The panel reads its values from role.Data once, inside ShowCheckDetailElements, and Open awaits that method as its last step. Nothing in that arrangement watches the role afterwards. If the panel shows current hit points of 8 and the role drops to 5 while it is up, the text stays at 8, because the only thing that builds it again is another build call from outside.

The obvious candidate for such a call is ShowCheckDetailElements itself, which is public. Its own summary says why it is unsuitable today: it appends rows to the tracking lists without clearing them first and expects callers to Reset beforehand, as Open does. Calling it on a panel with three modifier rows leaves those three in place and adds three more, so the reader sees six. Calling Reset first does not help an outside caller either, since that clears the stored state, and with no role the build returns at its guard.

Calling Open again does work, but it puts the burden in the wrong place. The code that knows a value has changed is probably not the code that opened the panel, so it would have to know the value kind, check id, extra data, side and maximum flag. The flag is the easiest to get wrong: Open overwrites ShowMinMax, so a caller who leaves it out could reveal a maximum that was being hidden. Open also shows the panel whether or not it was up, which is wrong for something meant only to update it.

So I add a Refresh method that works from what Open has already stored. It returns when IsOpen is false and otherwise awaits the same build method, so there is one path that fills the panel and no second copy of the lookups. It assigns nothing itself: the scroll view's anchor position is not touched, and ShowMinMax keeps whatever value it has at that moment. That also gives the public field a use while the panel is open, because a caller can change it and then refresh, and its comment should say so.

Refresh takes an optional role. Code reacting to a change on one character can pass that character, and the panel is left alone if it displays someone else. With role A on screen, Refresh(B) returns without rebuilding, Refresh(A) rebuilds, and Refresh() rebuilds for whoever is shown. I prefer this to having callers compare roles themselves, since the stored role is the panel's own state. A modifier on A that depends on B is still covered by the form without an argument.

For the stacking, I put the clearing inside ShowCheckDetailElements rather than in Refresh. The method then replaces its list whoever calls it, and the three-row example gives three rows on the second call instead of six. Open still arrives with empty lists after its Reset, so the extra clear has nothing to return there. The clear sits after the guard on purpose: if the role, its data or the value kind is missing, the method returns before touching anything, and the last good contents stay up instead of an emptied list under old numbers.

One state deserves a thought: Reset called directly on an open panel drops the stored role but leaves IsOpen alone. Refresh() then passes its own check and stops at the build guard, while Refresh(A) stops at the role comparison because A is not null. Neither throws. Rebuilding every row for one changed number is more work than strictly needed, but modifiers can appear or vanish with the value, so updating only the texts would risk disagreement between the two.

A test should open the panel, change the role's value, refresh, and check that the new number appears with the row count matching the current modifiers. It should also cover two refreshes in a row, a refresh while closed, one naming a different role, and ShowMinMax staying false through a refresh. Scroll offset within the list is worth checking by hand, since shorter content probably makes the scroll view settle by itself.

@@ -5,7 +5,8 @@
  * id, extra data and display flags, places the scroll view at the left or right anchor, and awaits
  * ShowCheckDetailElements. That method reads the values from role.Data, asks BattleHelper for the
  * modifier lists, and allocates rows and separator lines from two pools. Close and Reset send
- * every allocated row and line back to its pool and clear the stored state. Awake binds the UI
+ * every allocated row and line back to its pool and clear the stored state. Refresh rebuilds an
+ * open panel from the stored state after the role's values have changed. Awake binds the UI
  * references by hierarchy path, and two plain data classes follow the panel.
  */
 using System;
@@ -71,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the numbers and rows for the check already on screen, from the role, check id and
+	/// extra data that Open stored. The panel keeps its position and ShowMinMax keeps its current
+	/// value. Does nothing when the panel is not open.
+	/// </summary>
+	/// <param name="changedRole">
+	/// The role whose values changed. When the panel shows a different role, nothing is rebuilt.
+	/// Null rebuilds for whichever role is shown.
+	/// </param>
+	public async Task Refresh(global::Game.BattleRole changedRole = null)
+	{
+		if(!this.IsOpen)
+		{
+			return;
+		}
+		if(changedRole != null && changedRole != this._role)
+		{
+			return;
+		}
+		// Same build path as Open, which replaces the rows already shown.
+		await this.ShowCheckDetailElements();
+	}
+
+	/// <summary>
 	/// Does nothing when the panel is not open. Otherwise it hides the content and then recycles
 	/// rows through Reset.
 	/// </summary>
@@ -126,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Appends rows to the tracking lists without clearing them first, so callers are expected to
-	/// Reset beforehand, as Open does. Returns silently when no role, role data or value kind is
+	/// Builds the numbers and rows from the stored state. Rows left by an earlier call go back to
+	/// their pools first, so calling it again replaces the list instead of extending it. Returns
+	/// silently, leaving whatever is shown untouched, when no role, role data or value kind is
 	/// set.
 	/// </summary>
 	public async Task ShowCheckDetailElements()
@@ -136,6 +161,9 @@
 		{
 			return;
 		}
+		// Must come after the check above, so a call that cannot build anything does not blank the
+		// list.
+		this._ClearElements();
 		// These empty defaults stay in place when a lookup below finds nothing. The panel then
 		// shows the default name and whatever these empty objects report.
 		VariableData<int> attrData = new VariableData<int>();
@@ -468,7 +496,8 @@
 	}
 
 	/// <summary>
-	/// Public, so callers may change it, but Open overwrites it and Reset puts it back to true.
+	/// Public, so callers may change it, but Open overwrites it and Reset puts it back to true. A
+	/// change made while the panel is open becomes visible with the next Refresh.
 	/// </summary>
 	public bool ShowMinMax = true;
 	/// <summary>
